When assets are loaded and when node resources are collected, local variables are set to null as placeholders and carry several meanings, so correctness hinges on easily missed resets. Make each value's role and each skip explicit, with identical results, load order and log messages.

In the asset lookup, one local named asset plays two parts. It first receives whatever the cache holds, and after the cache test fails it is set back to null and reused for the load. That reset looks redundant but is essential: TryGetValue may have filled asset with an object of the wrong type, and the later `asset == null` test decides whether the plain feature path is tried. Whoever tidies the reset away would hand back that wrong object when no skin is given.

I give the cache result its own name, cached, and declare asset only where loading begins. Its first value is the skin path load when skinSlug is set, and null otherwise, so there is nothing left to reset. Moving the loading into a helper method would also separate the roles, but it would shift much more code for the same gain. I keep comparing with `== null` and avoid the `??` operator, because Unity overloads equality for its objects and `??` ignores that overload.

Collecting the node resources has a milder form of the same habit. nodeResources starts as null so that a throwing GetResourcePaths falls through to the null check below, which leaves the skip implied. With a `continue` right after the log call, the catch states the skip itself, the initial null is unnecessary, and the null check is left for a node that really returns null. The compiler accepts the unassigned declaration because every path past the try has assigned it.

Take slugs "ShopModals" and "TagBestValue" without a skin, requested as a Texture while the cache holds a GameObject under them. Today the type test fails, asset is cleared, and "ShopModals/TagBestValue" is loaded. Afterwards cached keeps the GameObject, asset starts as null, and the same path is loaded. With skin "Common", the skin path is still tried first in both. A test should pin down the mismatched type case, and that one throwing node does not stop the nodes after it.

@@ -64,17 +64,15 @@
                 return slugs.directReference;
             }
 
-            Object asset;
-            if (cache.TryGetValue(slugs, out asset) && asset != null && type.IsInstanceOfType(asset))
+            Object cached;
+            if (cache.TryGetValue(slugs, out cached) && cached != null && type.IsInstanceOfType(cached))
             {
-                return asset;
+                return cached;
             }
 
-            asset = null;
-            if (slugs.skinSlug != null)
-            {
-                asset = Resources.Load(slugs.featureSlug + "/" + slugs.skinSlug + "/" + slugs.resourceSlug, type);
-            }
+            Object asset = slugs.skinSlug != null
+                ? Resources.Load(slugs.featureSlug + "/" + slugs.skinSlug + "/" + slugs.resourceSlug, type)
+                : null;
             if (asset == null)
             {
                 asset = Resources.Load(slugs.featureSlug + "/" + slugs.resourceSlug, type);
@@ -122,7 +120,7 @@
             List<ResourceOptions> all = new List<ResourceOptions>();
             foreach (Node node in nodes)
             {
-                NodeResources nodeResources = null;
+                NodeResources nodeResources;
                 try
                 {
                     nodeResources = node.GetResourcePaths();
@@ -131,6 +129,7 @@
                 {
                     // A node whose parts are missing lists nothing, as the Manager skips it.
                     Debug.LogError("ResourceLoader: no resources of " + node.GetType().Name + ": " + e.Message);
+                    continue;
                 }
 
                 if (nodeResources == null)
